The tower rewards preview fixes its set of rows the first time it fills. If a later opening has more rewards, the extra ones are silently left out. If it has fewer, the surplus rows stay on screen with whatever they held before, including unfilled rows on a first opening with a short or empty list. Players can therefore see an incomplete or misleading preview.

Make the preview match the current reward list on every opening: one visible row per reward in list order, no leftover rows, and no gaps in the grid. Existing rows should still be reused.

The preview treats its rows as something built once. The block that creates and wraps cells runs only while m_viewRewards.Count is zero or less, so after the first fill with at least one child the number of wrappers is frozen. The reward list is a different matter: its size can change between two openings. Nothing after the first fill brings the two counts back together, and that is the root of both problems.

The growing case is the one the present comment admits to. The fill loop walks m_rewardsList but calls SetDetail only when i is below m_viewRewards.Count, so an entry past the last wrapper is dropped without a sign. The shrinking case is less obvious. The loop stops at the end of the reward list, so wrappers beyond it receive no call at all, and nothing in this fill switches their cells off. They keep the look of the previous opening.

Take the example from the comment, 3 existing children and 5 rewards. The first opening gives num = 2 and ends with 5 wrappers, which is right. Suppose the next opening has 7 rewards. Today the wrapper count is 5, the building block is skipped, and indexes 5 and 6 fail the check, so two rewards are missing. With the new condition 5 is less than 7, max is 5, num is 2, and wrapping starts at index 5, so two new wrappers join and all 7 entries are filled.

Now let the opening after that bring only 2 rewards. Under the present lines the wrapper count is still 5, rows 0 and 1 get new details, and rows 2 to 4 go on showing old ones. Under the new lines there are 7 wrappers, the loop visits all of them, rows 0 and 1 are switched on and filled, and rows 2 to 6 are switched off. If 7 rewards come back later, no cell has to be created; the same rows are switched on again and filled.

I could instead destroy every cell and rebuild on each opening. That would be simple to reason about, but Unity defers Object.Destroy to the end of the frame, so childCount would still include the old cells while the new ones are being counted. It would also throw away the reuse this class clearly wants. Growing when needed and switching off the surplus keeps the present arithmetic with max and num intact, because every child is wrapped after each build and the child count then equals the wrapper count, as long as nothing else adds children to that container.

To switch a row off I need its GameObject. UGUI_towerRewardsItem takes that object in its constructor, but whether it offers it back still has to be checked, and I would rather not depend on it. Looking the child up again by index would work only while the sibling order is untouched. So I keep the cell objects in a second list, m_viewCells, filled in the same loop as m_viewRewards and only after the wrapper is constructed, which keeps the two aligned index for index.

The empty list on the first opening needs care. With a condition of only "fewer wrappers than rewards", zero wrappers and zero rewards would skip the block, and the children already in the container would never be wrapped or hidden. I therefore keep the old first-fill test next to the new one. With 3 children and 0 rewards, num is -3, no clone is made, 3 wrappers are created, and all three rows are switched off. Today those three would simply be left as they are. On later openings with an empty list the block may run again only if the container has no children, and then it does nothing.

Order matters inside the fill loop. I switch a row on before calling SetDetail, so if the item probably adjusts its own visibility for certain entries, its decision still stands afterwards. Setting the state explicitly on every used row also covers a clone made from a cell that happens to be inactive at that moment, which can occur if the template is itself one of the rows.

The layout step has to follow. SetLayoutVertical on a GridLayoutGroup places the children the group has already collected, and that collection happens in CalculateLayoutInputHorizontal, which leaves out inactive objects. Calling only the vertical step right after switching rows would work from the old set. I collect first, then call SetLayoutHorizontal so new cells get their size, then SetLayoutVertical to place them. Unity's own rebuild would probably settle this at the end of the frame as well, but the method already places the cells at once and should do so correctly.

Nothing changes for the rest of the program in terms of signatures: UILayer registers this view together with UGUI_towerRewardsPreCtrl, and UGUI_towerRewardsItem keeps a reference to its parent view, which it still receives through the same constructor call. A test should open the same view with 5, 7, 2 and 7 rewards in turn and check that the active rows number exactly that many each time, that they carry the right entries in list order, and that the total number of cells stays at 7 after the second opening. A separate case should start from 3 children and an empty list and expect no active row.

@@ -1,8 +1,9 @@
 /*
  * Fills the tower rewards preview with one row per entry from townerData.GetTowerProcessedData().
- * Show runs the base Show and then ShowRewards. On the first successful fill, children under
- * cont_Content are topped up with clones of cont_towerbountyitem, and each child is wrapped in a
- * UGUI_towerRewardsItem. Later calls reuse that wrapper list. The close button only broadcasts a
+ * Show runs the base Show and then ShowRewards. Whenever the list needs more rows than there are,
+ * children under cont_Content are topped up with clones of cont_towerbountyitem, and each new child
+ * is wrapped in a UGUI_towerRewardsItem. Existing wrappers are reused, and rows beyond the end of
+ * the list are switched off until a longer list needs them. The close button only broadcasts a
  * close message naming its controller.
  */
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 
         private List<UGUI_towerRewardsItem> m_viewRewards = new List<UGUI_towerRewardsItem>();
 
+        // Cell objects behind m_viewRewards, index for index, so that a row can be switched on or off.
+        private List<GameObject> m_viewCells = new List<GameObject>();
+
         public void ShowRewards()
         {
             // The field is replaced on each call; a null result returns before any row is touched.
@@ -28,10 +32,11 @@
                 return;
             }
 
-            // Cells are built only once. Example: 3 existing children and 5 rewards give num = 2
-            // clones and 5 wrappers. If a later list grows past the wrapper count, the extra
-            // entries are skipped by the check below.
-            if (m_viewRewards.Count <= 0)
+            // Cells are built on the first fill and again when the list outgrows them. Example:
+            // 3 existing children and 5 rewards give num = 2 clones and 5 wrappers; a later list
+            // of 7 adds 2 more of each. The first fill runs even for an empty list, so that
+            // children already in the container are wrapped and can be switched off below.
+            if (m_viewRewards.Count <= 0 || m_viewRewards.Count < m_rewardsList.Count)
             {
                 var max = cont_Content.transform.childCount;
                 var num = m_rewardsList.Count - max;
@@ -46,23 +51,36 @@
                     towerReward.transform.localPosition = Vector3.zero;
                 }
 
-                for (int i = 0; i < cont_Content.transform.childCount; i++)
+                // Children before this index already have a wrapper.
+                for (int i = m_viewRewards.Count; i < cont_Content.transform.childCount; i++)
                 {
-                    UGUI_towerRewardsItem unit = new UGUI_towerRewardsItem(cont_Content.gameObject.transform.GetChild(i).gameObject, this); 
+                    GameObject cell = cont_Content.gameObject.transform.GetChild(i).gameObject;
+                    UGUI_towerRewardsItem unit = new UGUI_towerRewardsItem(cell, this);
                     m_viewRewards.Add(unit);
+                    m_viewCells.Add(cell);
                 }
             }
 
-            for (int i = 0; i < m_rewardsList.Count; i++)
+            // Every row is visited, so that those past the end of the list are switched off.
+            for (int i = 0; i < m_viewRewards.Count; i++)
             {
-                if (i < m_viewRewards.Count)
+                bool used = i < m_rewardsList.Count;
+
+                // Switched before the fill, so SetDetail has the last word on a used row.
+                m_viewCells[i].SetActive(used);
+
+                if (used)
                 {
                     m_viewRewards[i].SetDetail(m_rewardsList[i]);
                 }
             }
     
-            // Forces the grid to recompute vertical placement after cells are added or changed.
-            cont_Content.transform.GetComponent<GridLayoutGroup>().SetLayoutVertical();
+            // Rows that are switched off take no slot, so the grid first collects its active
+            // children again, then sizes the cells and places them.
+            var grid = cont_Content.transform.GetComponent<GridLayoutGroup>();
+            grid.CalculateLayoutInputHorizontal();
+            grid.SetLayoutHorizontal();
+            grid.SetLayoutVertical();
         }
 
         public override bool Create()
